The meeting protocol has a packet kind that the message type enumeration does not cover. The server sends the single byte 1 to a peer that has just connected, yet the type only remarks that no kind uses 1. Code that turns the first byte of a packet into a message type therefore gets an undefined value for a legitimate packet. Give that greeting its own kind, and have the documentation say which answers come from the server only. Existing names, values and bytes on the wire must stay as they are.

The remarks on this enumeration admit the gap themselves: no kind uses 1, and the server sends that byte alone to a peer that has just connected. So 1 is neither free nor invalid. It is a real packet of the protocol, and the type that names packet kinds leaves it to a sentence of prose. Anyone who wants to recognise it has to write a bare number or know about MettingServer.ConnectionOkMessage.

The effect shows as soon as a received byte becomes a MessageType. Take the byte 1. The cast succeeds, because C# lets an enumeration hold any value of its underlying type, but Enum.IsDefined answers false for it and ToString gives "1". A reader that rejects undefined kinds would throw away the first thing the server says. Once the value has a member, the same byte gives true and "ConnectionOk". The byte 0 is untouched: it is Transform before and after.

I put the fix in the enumeration because the gap is there. Moving the greeting to an unused number would also make the type consistent, but it would change what connected clients receive, and that is not acceptable for a protocol. Leaving the remark and adding a separate constant beside the type would not help either, since a switch over MessageType would still have no case to write. A member with the explicit value 1 costs nothing on the wire. I take its name from the existing ConnectionOkMessage, so that the two are easy to connect when searching.

There is one trap worth writing down next to the new member. Launch carries a status in which 1 means that the creation failed, so the number 1 already has another meaning in this protocol. The two never share a position: one is the kind of the packet, the other is a value inside a Launch packet. The comment should say so, and should also say that nothing follows the greeting, because a reader that goes on to fetch a field after it would run past the end of the packet.

Naming the greeting raises a second question, which is who may send it. Until now 1 was described only as something the server does. As an ordinary member it looks like any other kind, and a client author could take it for a request. The same doubt exists for RoomCreated, Launch and SendRooms, whose comments describe an answer, a status and a list without saying that they travel in one direction. I want those comments to state that the server alone sends them, and the remarks to gather the four together. I do not want to claim that the list is complete for every kind, so the wording stays with these four.

Compatibility is simple. Transform keeps its explicit 0, RoomCreated its 4, Launch its 6 and SendRooms its 16, so a new member shifts nothing. The test client writes MessageType.Moving cast to a byte, and as Moving is Transform that remains 0. The server casts the byte it reads to MessageType, and that cast yields the same number as today for every input. If a client did send 1, the server would most likely treat it as it does now, as a kind it has no branch for; that is worth a look in its switch.

The one difference a caller can notice is through reflection. Enum.GetValues and Enum.GetNames return one more entry, and Enum.IsDefined accepts 1. Code that used IsDefined to decide whether a client request is valid would now let 1 through that check, which is another reason for the comments to spell out the direction. I do not expect such code, but it still has to be checked.

A test should pin the numbers and not only the names: 1 is defined and converts to the greeting, the greeting casts back to the byte 1, and Transform, RoomCreated, Launch and SendRooms are still 0, 4, 6 and 16. A further assertion that the new member equals the server's ConnectionOkMessage would be useful if that constant is reachable from the test project, because the two are otherwise held together only by a comment.

@@ -9,8 +9,11 @@
 	/// Moving is Transform, Disconnect is UserDisconnect, CreateMetting is CreateRoom, JoinMetting is JoinRoom.
 	/// A recorded macro is relayed with the byte its <see cref="MacroType"/> writes, so MacroMeeting is
 	/// SendBlockManutilatePrimitive and RepositoryMetting is SendTableManutilatePrimitive.
-	/// No kind uses 1: the server sends that byte alone to a peer that has just connected
-	/// (MettingServer.ConnectionOkMessage).
+	/// A few packets of the server start with a byte that repeats no request: <see cref="ConnectionOk"/>
+	/// greets a peer that has just connected, <see cref="RoomCreated"/> and <see cref="Launch"/> tell how a
+	/// creation or a join went, and <see cref="SendRooms"/> carries the list of meetings. A client receives
+	/// these kinds and never sends them.
+	/// The values are the bytes on the wire: a kind keeps its value, and a new kind takes an unused one.
 	/// </remarks>
 	public enum MessageType : byte
 	{
@@ -18,6 +21,17 @@
 		/// Head and hands pose of a user, relayed to the other users of the meeting.
 		/// </summary>
 		Transform = 0,
+
+		/// <summary>
+		/// Greeting to a peer that has just connected. Sent by the server only.
+		/// </summary>
+		/// <remarks>
+		/// The byte is the whole packet, nothing follows it; it is the one the server holds in
+		/// MettingServer.ConnectionOkMessage.
+		/// Not to be confused with the status 1 (creation failed), which is a value inside a
+		/// <see cref="Launch"/> packet and not the kind of a packet.
+		/// </remarks>
+		ConnectionOk = 1,
 
 		/// <summary>
 		/// A user leaves the meeting; the other users receive its identifier.
@@ -31,6 +45,7 @@
 
 		/// <summary>
 		/// Answer to <see cref="CreateRoom"/>: status, server identifier, repository port and https flag.
+		/// Sent by the server only.
 		/// </summary>
 		RoomCreated = 4,
 
@@ -41,6 +56,7 @@
 
 		/// <summary>
 		/// Status of a creation or a join (0 good launch, 1 creation failed, 2 join failed).
+		/// Sent by the server only.
 		/// </summary>
 		Launch = 6,
 
@@ -91,6 +107,7 @@
 
 		/// <summary>
 		/// The list of meetings: count, then name of each and an empty password field.
+		/// Sent by the server only.
 		/// </summary>
 		SendRooms = 16,
 
